While the game shows a win or loss screen, the menu re-activates panels, re-mutes effects and rewrites the listener volume every frame, though nothing has changed. Menus and volume should be applied once when the state changes, and unmuting during a menu should still restore the dimmed level.

In `Update`, whenever `menuType` is `GameMenu`, the switch on `state` runs every frame. For `WinMenu` it calls `ShowWinMenu` each frame, which calls `SetActive(true)` on `winMenu` and `SetActive(false)` on `gameMenuButton`. For `LooseMenu` it calls `ShowLooseMenu` each frame, which also sets `Time.timeScale` and calls `SoundPlayer.Instance.MuteSounds(true)`. After the switch, `AudioListener.volume` is written every frame unless the player has muted. Over one second of a loss screen at 60 frames that is 60 calls to each of these for a single state change. The `MuteSounds` call probably does real work in the sound player on every call.

The cause is that `Update` is used as a state applier without remembering what it already applied. I want to keep the existing shape, with the switch, the `Show*` methods and the volume rule. So I track the last applied state in a nullable `appliedState` field and run the whole block only when `state` differs from it. Callers change the state by setting the field, through `GameOver`, `Win`, `ShowGameMenu` and `CloseGameMenu`. Detecting the change in `Update` covers all of these and needs no hook in each setter. I use a nullable rather than `MenuState.None` as the sentinel, because the inspector may start the menu in `None`. In that case the first frame must still dim the volume to 0.3, as it does today.

The one thing that changes the outcome without changing `state` is `MuteSound`. Today, unmuting while paused sets the volume to 1 and the next frame drops it to 0.3. To keep that, `MuteSound` resets `appliedState` to null so the next frame reapplies. That re-runs the current `Show*` method once, which is harmless because it only re-sets the same values. The comment saying the switch runs every frame becomes false, so it needs rewording.

A test should pin down three things. Entering `LooseMenu` calls `MuteSounds` once over many frames. Returning to `Game` through `CloseGameMenu` restores `audioVol`. Toggling mute off and on while paused leaves the volume at 0.3.

@@ -30,6 +30,8 @@
 
     private bool audioMuted;
     private int audioVol=1;
+    // Last state whose menus and volume were applied; null forces a refresh on the next frame.
+    private MenuState? appliedState;
     private void Awake()
     {
         Instance = this;
@@ -64,11 +66,13 @@
     
     private void Update()
     {
-        if (menuType == MenuType.GameMenu)
+        // Menus and volume are applied once per state change instead of every frame.
+        if (menuType == MenuType.GameMenu && state != appliedState)
         {
+            appliedState = state;
             switch (state)
             {
-                // Called every frame while the state is set.
+                // Called once each time the state is entered.
                 case MenuState.WinMenu :ShowWinMenu();
                     break;
 
@@ -105,6 +109,8 @@
         AudioListener.volume = audioVol;
         PlayerPrefs.SetInt("AudioMute", audioVol);
         PlayerPrefs.Save();
+        // Reapply on the next frame so unmuting outside the Game state restores the dimmed volume.
+        appliedState = null;
     }
 
     public void QuitGame()
